The player's formation panel in the challenge dialog always lets a dropped hero change cells. Screens need a way to freeze the line-up, for instance once a challenge is being started, so a released hero returns to its cell. Dragging must stay enabled by default.

DragReleaseCallBack goes straight to working out what lies under the pointer. A release over an object tagged HeroBlockBg that is not the widget's own background is taken as a move, and the header comment says a release on another hero goes to ExchangeHeroWidget. Nothing before those tests asks whether the line-up may change at that moment, so code that owns the panel cannot hold the formation still while the panel stays on screen.

I want the switch on the panel itself, as a public field beside layerBlockDepth, because this class already exposes its state that way. Unsubscribing the drag handler on each widget would also stop the swaps, but then nothing here would react to the release, and a dragged widget could be left wherever it was dropped. Guarding MoveHeroWidget and ExchangeHeroWidget separately would duplicate the test and would also block code that calls them deliberately. One check at the top of the callback covers both kinds of drop.

When the panel is locked, the callback calls UpdateBlockData and returns before it reads UICamera.hoveredObject, so the outcome does not depend on what is under the pointer. The header says that method redraws every cell from the formation list, which should put the dragged widget back over its own background; that is the part to confirm on screen. Take a hero in cell 0 released over block_bg03. At present the name parses to cell 2 and the hero moves there. With the lock set, it remains in cell 0 and the panel is redrawn. With the lock clear, the same drop still gives cell 2.

The field starts as false, so SUIPVPChallengeDialog, which constructs the panel and calls UpdateBlockData, keeps draggable heroes without any change. The lock governs released drags only, not removal of a hero, and its summary says so. The header comment needs a sentence too, since it describes drops as always swapping. A test should pin down that a locked release over an empty background and over another hero both leave blockDict as it was, and that clearing the lock lets the next drop through.

@@ -5,7 +5,8 @@
  * every cell from the main character's formation list and sums fight scores into the power label.
  * A drag released on an empty background goes to MoveHeroWidget, and one released on another hero
  * goes to ExchangeHeroWidget. Both swap entries in blockDict, so blockDict and blockBgDict must
- * keep the same six keys.
+ * keep the same six keys. While isArrangeLocked is set, a released drag swaps nothing and only
+ * redraws the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     /// its previous value (initially 0) if the panel is absent.
     /// </summary>
     public int layerBlockDepth;
+    /// <summary>
+    /// While true, releasing a dragged hero changes no cell and the hero returns to its own
+    /// background. It covers drags only, not RemoveHero, and is false by default.
+    /// </summary>
+    public bool isArrangeLocked = false;
 
     public SUIChallengeContentLeft(GameObject _contentObj)
     {
@@ -230,6 +236,14 @@
 
     private void DragReleaseCallBack(SUIHeroWidget _heroWidget)
     {
+        // A locked panel ignores the drop target; the redraw puts the dragged widget back over
+        // its own background.
+        if (isArrangeLocked)
+        {
+            UpdateBlockData();
+            return;
+        }
+
         // A drop on a background other than the widget's own parses the cell from the name; for
         // example, block_bg03 becomes "3" and then cell 2. The parse only holds for single-digit
         // names, and drops on any other tagged object do nothing.
